The grid always fills its children row by row: the first child goes top-left, the next one to its right, and a new row starts only when a row is full. Some layouts read better top to bottom, such as a list split into a few columns, and today the only way to get that is to reorder the children by hand. Add an opt-in column-major fill so children run down the first column before moving to the next. Cell sizing, spacing and the fixed or derived row and column counts should keep working. The default layout must stay exactly as it is now.

Today the grid places children in row-major order only, and that order is fixed in two separate places. ComputeGridCellSizes keeps a running column and row, moving to the next row when the column reaches columnWidths.Length. AlignControls keeps its own running ca, ra, xa and ya and advances them the same way. Because the order is repeated in both loops, any other fill order would have to be written twice and kept in step.

I want one small private helper that maps a child index to its row and column, and both loops should call it. In row-major order it gives column index mod columns and row index div columns, which is what the two loops do now. In column-major order it gives row index mod rows and column index div rows. A public bool on the grid, fillColumnsFirst, chooses the order. It defaults to false, so every existing grid keeps its current placement. I am not adding a field to the info data. The grid's info type belongs to the rest of the program and probably comes from saved layout data, so a property on the control is the safer place for an opt-in.

AlignControls currently builds positions as running sums: xa grows by each column's width plus spacing and resets at the end of a row, and ya grows by a row's height plus spacing. That only works while cells are visited row by row. In column-major order the loop would visit column 0 for several rows before reaching column 1, so a running xa would be wrong. I will precompute an offset for each column and each row from prefix sums. The offset of column k is the sum of the widths before it plus k spacings, and rows work the same way. Each child then takes the offsets of its own cell. In row-major order this gives the same numbers as before. With column widths 40 and 60 and spacing 5, the second column starts at 0 + 40 + 5 = 45, which matches the example in the method's doc comment, so that comment stays true. The swap of the grid's width and height to the current cell's size around SetPositionFromInfo stays, and dim still restores the real dimensions afterwards.

Pack also needs a small change. When both rows and columns are set but rows * columns is smaller than the child count, the current code grows rows and keeps columns. That suits row-major filling, but in column-major order the natural thing to keep is the row count, which is what gives a column its length. So I will make the existing branch skip that case when fillColumnsFirst is set. The columns branch then also handles a too-small product and grows columns to ceil(n / rows). For row-major grids the branch conditions reduce to exactly what they are now. A too-small product still enters the rows branch, and a sufficient product with both counts set still changes nothing. The comments describing which count grows must say which order they refer to, and the file header, which says the grid lays out row by row, needs to mention the other order.

Example: five children with columns fixed at 2 and rows left at 0. Rows become ceil(5 / 2) = 3 in both orders. In row-major order the children land at (row, column) (0,0), (0,1), (1,0), (1,1), (2,0), the same as today. In column-major order they land at (0,0), (1,0), (2,0), (0,1), (1,1). Second example: rows 2 and columns 2 with five children. Row-major keeps today's result of 3 rows by 2 columns. Column-major gives 2 rows by 3 columns, and the children fill (0,0), (1,0), (0,1), (1,1), (0,2).

Array bounds need a check. Column-major indexing needs column = index / rows to stay below the column count. That holds whenever rows * columns is at least the child count, and every branch of Pack ensures this once the counts are derived. The square case gives ceil(sqrt n) on both sides. Derived columns are ceil(n / rows), and derived rows are ceil(n / columns). Some column-major shapes leave trailing columns empty, for example four fixed columns with five children gives rows = 2 and fills only columns 0 to 2. Those columns keep a width of 0 from the zeroing loop, and no child reads their offsets, so placement is unaffected. Row-major already leaves empty trailing rows in the same way.

The helper divides by rowCount or columnCount. It only runs inside loops over children, and whenever there is at least one child Pack produces counts of at least 1, so no division by zero can happen. With no children both arrays can have length 0. The offset loops start at index 1, so they do nothing in that case, and the child loops never run.

Whatever fits the grid to its children is probably driven by the children's final positions. Column-major placement changes which children sit where, not how positions are expressed, so that step should need no change, though it still has to be checked.

Tests should confirm that a default grid places children exactly where it does now, including the spacing offsets. They should also cover the two column-major examples above: the 3 by 2 shape with the first three children stacked in column 0, and the fixed 2 by 2 grid growing to three columns. An empty grid with fillColumnsFirst set should still pack without errors.

@@ -1,5 +1,6 @@
 /*
- * Lays children out row by row: Pack packs each child, works out the row and column counts, sizes
+ * Lays children out row by row, or column by column when fillColumnsFirst is set: Pack packs each
+ * child, works out the row and column counts, sizes
  * each column to its widest child and each row to its tallest, then places each child at its cell
  * corner plus its own info-based position and fits the grid to its children when asked.
  */
@@ -9,20 +10,42 @@
 {
     public class UIControl_Grid : UIControl_Container
     {
+        /// <summary>
+        /// When true, children fill the grid column by column (down the first column, then the
+        /// next) instead of row by row. Defaults to false, the row-major order.
+        /// </summary>
+        public bool fillColumnsFirst = false;
+
         public UIControl_Grid()
         {
         }
 
         /// <summary>
-        /// Fills row-major, so child x sits in column x mod columns and row x div columns; the
+        /// Gives the cell of the child at index: row-major puts it in column index mod columns and
+        /// row index div columns, column-major in row index mod rows and column index div rows.
+        /// </summary>
+        private void GetCell(int index, int rowCount, int columnCount, out int row, out int column)
+        {
+            if (fillColumnsFirst)
+            {
+                row = index % rowCount;
+                column = index / rowCount;
+            }
+            else
+            {
+                column = index % columnCount;
+                row = index / columnCount;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the order GetCell gives, row-major unless fillColumnsFirst is set; the
         /// arrays must have room for every child, which the counts from Pack ensure.
         /// </summary>
         private void ComputeGridCellSizes(float[] rowHeights, float[] columnWidths)
         {
             int numChildren = children.Count;
 
-            int column = 0;
-            int row = 0;
             for (int x = 0; x < rowHeights.Length; ++x)
                 rowHeights[x] = 0;
 
@@ -33,14 +56,11 @@
             for (int x = 0; x < numChildren; ++x)
             {
                 UIControl c = children[x];
+                int row;
+                int column;
+                GetCell(x, rowHeights.Length, columnWidths.Length, out row, out column);
                 columnWidths[column] = Mathf.Max(columnWidths[column], c.width);
                 rowHeights[row] = Mathf.Max(rowHeights[row], c.height);
-                
-                if (++column >= columnWidths.Length)
-                {
-                    column = 0;
-                    ++row;
-                }
             }
         }
 
@@ -71,7 +91,8 @@
 
             // Negative counts act as 0, which means "derive". 0 and 0 gives a square grid: 5
             // children give ceil(sqrt 5) = 3 by 3. A fixed 2 columns with 5 children gives 3 rows,
-            // as do fixed rows too few for the children.
+            // as do fixed rows and columns too few for the children in row-major order; in
+            // column-major order those keep their rows and grow the columns instead.
             int rows = Mathf.Max(info.rows, 0);
             int columns = Mathf.Max(info.columns, 0);
 
@@ -82,14 +103,16 @@
                 rows = Mathf.CeilToInt(Mathf.Sqrt(numChildren));
                 columns = rows;
             }
-            else if(rows == 0 || (columns > 0 && rows * columns < numChildren))
+            else if(rows == 0 || (columns > 0 && rows * columns < numChildren && !fillColumnsFirst))
             {
-                // Also reached when both counts are set but too small for the children, in which
-                // case rows grows and columns stays.
+                // Also reached in row-major order when both counts are set but too small for the
+                // children, in which case rows grows and columns stays.
                 rows = Mathf.CeilToInt((float)numChildren / columns);
             }
-            else if(columns == 0)
+            else if(columns == 0 || rows * columns < numChildren)
             {
+                // Also reached in column-major order when both counts are set but too small for
+                // the children, in which case columns grows and rows stays.
                 columns = Mathf.CeilToInt((float)numChildren / rows);
             }
 
@@ -113,29 +136,28 @@
         {
             float spacing = GetSpacing();
 
+            // Each cell's corner is the sum of the columns to its left and the rows above it,
+            // plus one spacing per gap, so the fill order does not matter here
+            float[] columnOffsets = new float[columnWidths.Length];
+            for (int x = 1; x < columnWidths.Length; ++x)
+                columnOffsets[x] = columnOffsets[x - 1] + columnWidths[x - 1] + spacing;
+
+            float[] rowOffsets = new float[rowHeights.Length];
+            for (int x = 1; x < rowHeights.Length; ++x)
+                rowOffsets[x] = rowOffsets[x - 1] + rowHeights[x - 1] + spacing;
+
             // Align the controls to the found grid cell widths
-            float xa = 0;
-            float ya = 0;
-            int ca = 0;
-            int ra = 0;
             Rect dim = dimensions;
             for(int x = 0; x < children.Count; ++x)
             {
                 UIControl child = children[x];
+                int ra;
+                int ca;
+                GetCell(x, rowHeights.Length, columnWidths.Length, out ra, out ca);
                 width = columnWidths[ca];
                 height = rowHeights[ra];
                 child.SetPositionFromInfo(child.info);
-                child.position = child.position + new Vector2(xa, ya);
-                xa += columnWidths[ca] + spacing;
-
-                ++ca;
-                if(ca >= columnWidths.Length)
-                {
-                    xa = 0.0f;
-                    ya += rowHeights[ra] + spacing;
-                    ++ra;
-                    ca = 0;
-                }
+                child.position = child.position + new Vector2(columnOffsets[ca], rowOffsets[ra]);
             }
 
             dimensions = dim;
